Updating or deleting a MaterialElementoRed never checks that the given ID belongs to a stored record. An update is written from a blank object holding only the ID, name and description, so an unknown ID can be answered as if the record had been updated, and anything else the record holds is at risk. Updates and deletes should only act on a record that exists. For an ID that matches nothing, an update should return the error and write nothing, and a delete should return false. Signatures, SOAP actions and results for existing records should stay as they are.

UpdateMaterialElementoRed creates a new MaterialElementoRed, puts the caller's ID on it with SetId, sets the name and the description, and calls SaveMaterialElementoRed. At no point does it ask whether a record with that ID is stored. The ID is simply trusted, and the object that gets saved is one the manager has put together itself.

DeleteMaterialElementoRed has the same shape in a single expression: SetId on a blank object, then the entity's own DeleteMaterialElementoRed. Its answer is documented as true if the MaterialElementoRed is deleted, yet nothing in the method establishes that there was one to delete. Whether that promise holds depends entirely on how the entity treats a statement that touches no rows.

Take an update with id 999999, nombre "Cobre" and descripcion "Cable", where no such record exists. Under the present condition SetId(999999) probably succeeds, since it is a plausible number, and the two setters accept their texts. The save then runs. If it counts a statement that changes zero rows as a success, which I have to check in the entity, the caller gets back an object with ID 999999 that exists nowhere.

A null ID is the more worrying input, because the parameter is an int?. If SetId accepts null, the object reaching SaveMaterialElementoRed probably looks just like one that has never been stored, and the save may well insert a new record. An update that quietly creates something is worse than one that fails. I cannot settle this from the manager alone, but the manager should not depend on the answer.

There is a second consequence for IDs that do exist. The blank object knows only three values: the ID, the name and the description. If the entity carries anything else that its save writes, that part goes out with defaults instead of what was stored. Starting from the stored record removes that risk without the manager having to know which other fields there are.

So I want both operations to begin by loading the record. The entity offers LoadMaterialElementoRed for an int? ID with a bool result, which is exactly the question that needs asking. I put the step in one private static helper, LoadExistingMaterialElementoRed, which first calls SetId and then loads into the same object. Update and delete then share one rule for what counts as an existing record, and since the helper is private it adds nothing to the remote interface.

I keep SetId in front of the load on purpose. Today an ID that SetId rejects stops the operation right there, and the reason recorded on the object is the one SetId leaves. Calling it first keeps that order, so a bad ID is still refused before the load is tried. It looks slightly redundant, as the load presumably fills in the ID itself, but it costs nothing and avoids swapping one error for another.

In the update, a failed helper call returns obj.GetError() immediately. The method returns object, so an error value already fits its contract and no signature has to move. With id 999999 the new flow is SetId, then a load that finds nothing and returns false, then the error; SetNombre, SetDescripcion and SaveMaterialElementoRed are never reached. With an existing ID the load succeeds and the same two setters and the same save follow, now on top of the stored values.

The delete stays a single expression, with the helper in place of the bare SetId. For a missing ID it short-circuits to false before the entity's delete is called. One test in the program deletes a record that is already gone and expects a negative answer, and that expectation now rests on the manager's own check. For an existing record the entity's delete still decides the result, so a refusal there, for instance because something refers to the record, still comes back as false.

I considered judging existence after the write, from the entity's result, but that would mean changing how the entity reports its saves and would reach every other user of it. Checking only for null in the manager would cover one input and leave 999999 untouched. Loading first handles both, provided that LoadMaterialElementoRed returns false when nothing matches. That is the assumption I must confirm in the entity.

The price is one extra read per update and per delete, which seems fair for a catalogue that is probably edited rarely. A small window remains: another client could remove the record between the load and the write. The check does not close it, and doing so would need a transaction around both steps, which belongs in the entity and not here. The comments should say what callers can now rely on, so the summaries and return descriptions of both operations mention the missing record.

A test should save a record, delete it, then update its old ID and check that an error comes back, that no object with that ID is returned, and that the list has not grown. The same check with a null ID pins down the insert case. A second delete of the same ID must be false. Finally, an update of a live record should return it with the same ID and the new name and description, which shows that loading first does not disturb the ordinary path.

@@ -7,7 +7,8 @@
     //
     // Summary:
     //     Defines camps and methods used to handle and consult the web services for the
-    //     entity MaterialElementoRed.
+    //     entity MaterialElementoRed. Updates and deletes only act on a
+    //     MaterialElementoRed that is already stored.
     [SoapType(XmlNamespace = "uri:MaterialElementoRedManager")]
     public class MaterialElementoRedManager : MarshalByRefObject
     {
@@ -78,11 +79,13 @@
 
         //
         // Summary:
-        //     Updates a MaterialElementoRed with the given details.
+        //     Updates a stored MaterialElementoRed with the given details. The
+        //     MaterialElementoRed is loaded first, so that only the name and the
+        //     description change and nothing is written for an unknown ID.
         //
         // Parameters:
         //   id:
-        //     ID to use for the update.
+        //     ID of the stored MaterialElementoRed to update.
         //
         //   nombre:
         //     Name to set.
@@ -91,12 +94,18 @@
         //     Description to set.
         //
         // Returns:
-        //     The MaterialElementoRed.
+        //     The updated MaterialElementoRed, or the error if there is no
+        //     MaterialElementoRed with the given ID or the details can not be saved.
         [SoapMethod(SoapAction = "uri:MaterialElementoRedManager/UpdateMaterialElementoRed")]
         public object UpdateMaterialElementoRed(int? id, string nombre, string descripcion)
         {
             var obj = new MaterialElementoRed();
-            if (obj.SetId(id) && obj.SetNombre(nombre) && obj.SetDescripcion(descripcion)
+            if (!LoadExistingMaterialElementoRed(obj, id))
+            {
+                return obj.GetError();
+            }
+
+            if (obj.SetNombre(nombre) && obj.SetDescripcion(descripcion)
                 && obj.SaveMaterialElementoRed())
             {
                 return obj;
@@ -107,19 +116,23 @@
 
         //
         // Summary:
-        //     Deletes the MaterialElementoRed that matches the given ID.
+        //     Deletes the stored MaterialElementoRed that matches the given ID.
+        //     The MaterialElementoRed is loaded first, so that nothing is deleted
+        //     for an unknown ID.
         //
         // Parameters:
         //   id:
         //     MaterialElementoRed ID to delete.
         //
         // Returns:
-        //     True if the MaterialElementoRed is deleted.
+        //     True if the MaterialElementoRed is deleted, false if there is no
+        //     MaterialElementoRed with the given ID or it can not be deleted.
         [SoapMethod(SoapAction = "uri:MaterialElementoRedManager/DeleteMaterialElementoRed")]
         public bool DeleteMaterialElementoRed(int? id)
         {
             var obj = new MaterialElementoRed();
-            return obj.SetId(id) && obj.DeleteMaterialElementoRed();
+            return LoadExistingMaterialElementoRed(obj, id)
+                && obj.DeleteMaterialElementoRed();
         }
 
         //
@@ -142,5 +155,25 @@
             var valores = lista.LoadMaterialElementoRed();
             return valores;
         }
+
+        //
+        // Summary:
+        //     Loads into the given object the stored MaterialElementoRed that is
+        //     about to be updated or deleted. The ID is set before loading, so an
+        //     ID that is not valid keeps its own error.
+        //
+        // Parameters:
+        //   obj:
+        //     MaterialElementoRed to fill, it holds the error if the load fails.
+        //
+        //   id:
+        //     MaterialElementoRed ID to look for.
+        //
+        // Returns:
+        //     True if there is a stored MaterialElementoRed with the given ID.
+        private static bool LoadExistingMaterialElementoRed(MaterialElementoRed obj, int? id)
+        {
+            return obj.SetId(id) && obj.LoadMaterialElementoRed(id);
+        }
     }
 }
